The fixture cleanup in the OpravneniFxI tests spells out the id range 5501 to 5599 in seven separate DELETE statements. A slip in one could leave stale rows or remove unrelated ones. State the range once, keeping the same statements, order and test behaviour.

The constructor hands Run a list that opens with seven DELETE statements, one per table, followed by the INSERT statements. The seven differ only in the table and the id column; the tail BETWEEN 5501 AND 5599 is copied into each. That range decides which rows the tests own, so it is the part that must not drift. Today a reader has to compare seven literals to be sure they agree, and anyone changing the range has to touch all of them.

I want one small private method that takes the table and the id column and returns the finished statement, with the range written only there. I prefer returning text to having the method run the delete itself, because Run opens one connection for all its statements and executes them in the order given. Seven separate calls to Run would mean seven connections for the same work. A loop over table names alone does not fit either, since the column varies: aplikace uses id_apl, aplfun uses id_fun, and uzivsk and apluziv use id_uziv.

The SQL stays the same character for character. For skupfun the present literal is DELETE FROM skupfun WHERE id_skup BETWEEN 5501 AND 5599, and passing "skupfun" and "id_skup" builds exactly that string. For apluziv with "id_uziv" the result is DELETE FROM apluziv WHERE id_uziv BETWEEN 5501 AND 5599, again as now. The arguments sit in the same positions ahead of the INSERT statements, so the deletes still run first and a failing one still stops whatever follows it.

Joining strings into SQL is acceptable here because both arguments are literals in the constructor, and table and column names cannot be passed as query parameters anyway. The INSERT statements keep their explicit ids, since those describe individual rows and not the range. No new test is needed: every test already depends on this setup, and none of their assertions has to change.

@@ -25,13 +25,13 @@
     public OpravneniFxITests() {
         // User 5501 is in group 5501 (application T55A: CTENI, ZAPIS) and group 5502 (application T55B: JINA_APL);
         // group 5503 (T55A: MAZANI) belongs to user 5502 only.
-        Run("DELETE FROM aplikace WHERE id_apl BETWEEN 5501 AND 5599",
-            "DELETE FROM aplfun WHERE id_fun BETWEEN 5501 AND 5599",
-            "DELETE FROM aplskup WHERE id_skup BETWEEN 5501 AND 5599",
-            "DELETE FROM skupfun WHERE id_skup BETWEEN 5501 AND 5599",
-            "DELETE FROM uzivatel WHERE id_uziv BETWEEN 5501 AND 5599",
-            "DELETE FROM uzivsk WHERE id_uziv BETWEEN 5501 AND 5599",
-            "DELETE FROM apluziv WHERE id_uziv BETWEEN 5501 AND 5599",
+        Run(DeleteFixtureRowsSql("aplikace", "id_apl"),
+            DeleteFixtureRowsSql("aplfun", "id_fun"),
+            DeleteFixtureRowsSql("aplskup", "id_skup"),
+            DeleteFixtureRowsSql("skupfun", "id_skup"),
+            DeleteFixtureRowsSql("uzivatel", "id_uziv"),
+            DeleteFixtureRowsSql("uzivsk", "id_uziv"),
+            DeleteFixtureRowsSql("apluziv", "id_uziv"),
             "INSERT INTO aplikace (id_apl, prefix_apl) VALUES (5501, 'T55A'), (5502, 'T55B')",
             "INSERT INTO aplfun (id_fun, kod_fun) VALUES (5501, 'CTENI'), (5502, 'ZAPIS'), (5503, 'MAZANI'), (5504, 'JINA_APL')",
             "INSERT INTO aplskup (id_skup, id_apl) VALUES (5501, 5501), (5502, 5502), (5503, 5501)",
@@ -39,6 +39,14 @@
             "INSERT INTO uzivatel (id_uziv, login_uziv) VALUES (5501, 'novak'), (5502, 'svoboda')",
             "INSERT INTO uzivsk (id_uziv, id_skup) VALUES (5501, 5501), (5501, 5502), (5502, 5503)",
             "INSERT INTO apluziv (id_apl, id_uziv) VALUES (5501, 5501), (5501, 5502)");
+    }
+
+    /// <summary>
+    /// Builds the statement that clears one table of fixture rows: those whose id column holds a
+    /// value from 5501 to 5599.
+    /// </summary>
+    private static string DeleteFixtureRowsSql(string table, string idColumn) {
+        return "DELETE FROM " + table + " WHERE " + idColumn + " BETWEEN 5501 AND 5599";
     }
 
     /// <summary>
